The new symbol dialog always opens with the text option checked. Anyone adding several symbols of another type must pick that type again every time, then go to the accept button as well. An Enter pressed too early creates a text symbol by mistake.

The dialog should open with the type that was last accepted while the program is running. The first opening still starts on text, and a cancelled dialog must not change what is remembered. Double-clicking an option should pick it and accept the dialog. Nothing needs to survive a restart, and existing callers should keep working as they are.

The dialog has one job: let the user choose one of six symbol types and report the choice through GetSymbolTypeSelected. Today it holds no memory at all. The class comment states that the text option starts checked, and the constructor does nothing but call InitializeComponent, so each new instance begins from that same state whatever the user chose a moment earlier.

That matters because of how the dialog is used. The calling code writes new cNewSymbolDlg() and later asks that object for GetSymbolTypeSelected, handing the result on together with oCpxSymbol.BaseType. A fresh object per symbol means that anything kept in instance fields is gone by the next symbol. Someone adding five thematic symbols therefore moves away from text five times, and one hasty Enter yields a text symbol nobody wanted.

The memory has to outlive the instance, so I keep it in a static field, lastAcceptedType. It starts as eSymbolTypes.NoneSymbol, which GetSymbolTypeSelected already uses to mean that no button is checked, so it serves naturally as "nothing accepted yet". Writing the value to a settings file or the registry would carry it across restarts, but that brings a stored format to look after, and the need is only for a run of symbols in one sitting.

Another way would be to let the caller pass the starting type to the constructor. That pushes the bookkeeping out to every place that opens the dialog, and the existing call with no arguments would gain nothing until it was changed too. Keeping the value inside the dialog means the present call benefits at once and its signature stays put.

Restoring a type needs the reverse of what GetSymbolTypeSelected does. That method is an if/else chain from checked button to type, and I would need a second chain from type to button. Two chains listing the same six pairs can drift apart when a seventh type arrives. I prefer a single table of pairs, symbolOptions, whose entries are small cSymbolOption objects, and I let both directions walk it.

The order of that table deserves care. The current chain tests optTextSymbol, optZprjSymbol, optZmdtSymbol, optThmSymbol, optSymSymbol and optGrhSymbol, and the first checked one wins. Radio buttons in one group box normally exclude each other, so order should hardly ever decide, but I keep the same sequence so the answer is identical even in an odd state. The fallback to NoneSymbol when none is checked stays as well.

The table can only be built once the radio buttons exist. The constructor already warns that the button fields are null until InitializeComponent has run, and the same warning now covers CreateSymbolOptions. So the order in the constructor is fixed: create the controls, build the table, then select the remembered type. SelectSymbolType checks the matching button and the framework clears the others in the group. When the type is NoneSymbol nothing matches, and the initial choice is left alone.

The next question is when to remember. Recording inside GetSymbolTypeSelected is tempting, but a getter with a side effect is a poor idea, and a caller could read the value after a cancel. Recording whenever a button changes has the same flaw, since a user who clicks around and cancels would alter the next opening. The Click event of cmdAccept is the right moment: it covers the mouse, and it covers Enter too provided cmdAccept is the form's accept button, as it probably is.

For the double-click I cannot simply subscribe to DoubleClick on the radio buttons, because RadioButton does not raise that event in its normal configuration. MouseDown does carry a click count, though, and it is 2 on the second press of a double-click. I could accept right there, but then the dialog would close while the mouse button is still held down, and the release would go to whatever window lies underneath.

So I split it. MouseDown notes which button received the second press, and MouseUp completes the gesture. The note is taken only for the left button, and every new press clears an older one. On release I also require that the pointer is still over the same option and that the option is checked, which lets a user back out by dragging away before letting go, as with ordinary buttons.

Accepting from the double-click goes through cmdAccept.PerformClick() and does not set DialogResult on the form directly. That keeps one route to acceptance: the button supplies its own result, its Click handler records the type, and if the button were ever disabled the double-click would respect that as well. Setting the result by hand would need a second copy of the recording step.

Take a concrete sequence. The user opens the dialog, chooses optThmSymbol and accepts; GetSymbolTypeSelected returns ThematicSymbol both now and afterwards. The user opens it again and presses Enter straight away. At present the result is TextSymbol, because the new instance starts on text. With the remembered value, SelectSymbolType receives ThematicSymbol, checks optThmSymbol, and the result is ThematicSymbol. If the second opening is cancelled after a click on optGrhSymbol, the third still starts on the thematic option, since cmdAccept was never clicked.

There are limits I accept. The static field is shared by everything in the process that opens this dialog, so a type accepted in one place is offered in another; for a convenience default that is fine. It is also unsynchronised, which suits a dialog that belongs on the user interface thread. The class comment needs its statement about the starting option corrected, because from now on it is sure to hold only until a type has been accepted.

Tests should pin down that a first instance reports TextSymbol, that after accepting each of the six types a new instance reports that same type, and that cancelling leaves the earlier value in place. For the mouse, a double-click on an option should close the dialog with OK and that option's type, while a single click, a right double-click, or a release outside the option should leave it open. Since the memory is static, each test has to allow for what an earlier one accepted.

@@ -2,7 +2,9 @@
  * Shows a dialog where the user picks one symbol type from six radio buttons in a group box, and
  * maps the checked button to an eSymbolTypes value. InitializeComponent loads most control
  * properties from the form's resources. The accept and cancel buttons return OK and Cancel, and
- * the text option starts checked.
+ * a double-click on an option accepts the dialog with that option.
+ * The dialog opens with the type that was last accepted while the program is running. The text
+ * option starts checked until a type has been accepted.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +14,19 @@
 {
 	internal class cNewSymbolDlg : System.Windows.Forms.Form
 	{
+		// Ties one radio button to the symbol type it stands for.
+		private class cSymbolOption
+		{
+			public readonly System.Windows.Forms.RadioButton Button;
+			public readonly eSymbolTypes SymbolType;
+
+			public cSymbolOption(System.Windows.Forms.RadioButton button, eSymbolTypes symbolType)
+			{
+				Button = button;
+				SymbolType = symbolType;
+			}
+		}
+
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdAccept;
 		private System.Windows.Forms.GroupBox frmFrame;
@@ -24,11 +39,23 @@
 		private System.Windows.Forms.RadioButton optGrhSymbol;
 		private System.ComponentModel.Container components;
 
+		// Static, because a new dialog is created for every symbol. NoneSymbol means that no type
+		// has been accepted yet.
+		private static eSymbolTypes lastAcceptedType = eSymbolTypes.NoneSymbol;
+
+		// The options in the order in which GetSymbolTypeSelected checks them.
+		private cSymbolOption[] symbolOptions;
+
+		// The option that got the second press of a double-click, until the mouse is released.
+		private System.Windows.Forms.RadioButton doubleClickedButton;
+
 		public cNewSymbolDlg()
 		{
-			// Must run before GetSymbolTypeSelected, because the radio button fields stay null
+			// Must run before CreateSymbolOptions, because the radio button fields stay null
 			// until InitializeComponent creates them.
 			InitializeComponent();
+			CreateSymbolOptions();
+			SelectSymbolType(lastAcceptedType);
 		}
 		#region Windows Form Designer generated code
 		/// <summary> 
@@ -43,6 +70,39 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		private void CreateSymbolOptions()
+		{
+			symbolOptions = new cSymbolOption[] {
+				new cSymbolOption(optTextSymbol, eSymbolTypes.TextSymbol),
+				new cSymbolOption(optZprjSymbol, eSymbolTypes.ZprojectSymbol),
+				new cSymbolOption(optZmdtSymbol, eSymbolTypes.ZmdtSymbol),
+				new cSymbolOption(optThmSymbol, eSymbolTypes.ThematicSymbol),
+				new cSymbolOption(optSymSymbol, eSymbolTypes.PictureSymbol),
+				new cSymbolOption(optGrhSymbol, eSymbolTypes.GraphSymbol)
+			};
+
+			// RadioButton does not raise DoubleClick, so the double-click is taken from the
+			// click count of MouseDown.
+			foreach (cSymbolOption option in symbolOptions)
+			{
+				option.Button.MouseDown += new System.Windows.Forms.MouseEventHandler(this.symbolOption_MouseDown);
+				option.Button.MouseUp += new System.Windows.Forms.MouseEventHandler(this.symbolOption_MouseUp);
+			}
+		}
+
+		private void SelectSymbolType(eSymbolTypes symbolType)
+		{
+			// A type without an option, such as NoneSymbol, leaves the checked button as it is.
+			foreach (cSymbolOption option in symbolOptions)
+			{
+				if (option.SymbolType == symbolType)
+				{
+					option.Button.Checked = true;
+					return;
+				}
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -107,6 +167,7 @@
 			this.cmdAccept.Text = resources.GetString("cmdAccept.Text");
 			this.cmdAccept.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("cmdAccept.TextAlign")));
 			this.cmdAccept.Visible = ((bool)(resources.GetObject("cmdAccept.Visible")));
+			this.cmdAccept.Click += new System.EventHandler(this.cmdAccept_Click);
 			// 
 			// frmFrame
 			// 
@@ -342,22 +403,41 @@
 		}
 		public eSymbolTypes GetSymbolTypeSelected()
 		{
-			// The first checked button in this order wins. NoneSymbol is returned only when none
-			// of the six is checked.
-			if (optTextSymbol.Checked) 
-				return eSymbolTypes.TextSymbol;
-			else if (optZprjSymbol.Checked) 
-				return eSymbolTypes.ZprojectSymbol;
-			else if (optZmdtSymbol.Checked) 
-				return eSymbolTypes.ZmdtSymbol;
-			else if (optThmSymbol.Checked) 
-				return eSymbolTypes.ThematicSymbol;
-			else if (optSymSymbol.Checked) 
-				return eSymbolTypes.PictureSymbol;
-			else if (optGrhSymbol.Checked) 
-				return eSymbolTypes.GraphSymbol;
-			else 
-				return eSymbolTypes.NoneSymbol;
+			// The first checked button in the order of symbolOptions wins. NoneSymbol is returned
+			// only when none of the six is checked.
+			foreach (cSymbolOption option in symbolOptions)
+			{
+				if (option.Button.Checked)
+					return option.SymbolType;
+			}
+			return eSymbolTypes.NoneSymbol;
+		}
+
+		private void cmdAccept_Click(object sender, System.EventArgs e)
+		{
+			// Only an accepted choice is remembered, so cancelling keeps the earlier one.
+			lastAcceptedType = GetSymbolTypeSelected();
+		}
+
+		private void symbolOption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			doubleClickedButton = null;
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 2)
+				doubleClickedButton = (System.Windows.Forms.RadioButton)sender;
+		}
+
+		private void symbolOption_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Accepting waits for the release. Otherwise the dialog would close with the mouse
+			// button still down and the release would reach the window underneath.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			System.Windows.Forms.RadioButton optButton = (System.Windows.Forms.RadioButton)sender;
+			bool doubleClicked = (optButton == doubleClickedButton);
+			doubleClickedButton = null;
+			if (doubleClicked && optButton.Checked && optButton.ClientRectangle.Contains(e.X, e.Y))
+				cmdAccept.PerformClick();
 		}
 	}
 }
